Opening a browser's extensions page depends on the executable path recorded when browsers were last searched for. If the browser is reinstalled or updated to another folder while the program stays open, the launch fails and the user only gets an error, even though the browser is still on the machine.

When a launch fails for a browser from the latest search, its current location should be checked. If it has moved, the same page should open from there. If that second launch fails too, its message should be reported. In every other case the result stays as it is today.

Open takes the Executable and ExtensionsUrl out of the entry it is given, passes both to ShellLauncher.Open once, and turns the result into null or a message. It never asks whether the path still holds. The header comment states this outright: the registry, known folders and file probe are read only by FindBrowsers. An entry is therefore a snapshot, and it goes stale as soon as the browser changes folder.

That matters because time passes between finding a browser and opening it. A user can have the list in front of them, repair or reinstall the browser, and then ask for its page. The object already holds everything needed to locate the browser again, but it has forgotten which catalog definition the entry came from, so a failed launch leaves it nothing to work with.

I want FindBrowsers to remember that link. Each entry it adds also goes into a map from InstalledBrowser to BrowserDefinition, and the map replaces the previous one once the loop has finished. Building it locally and assigning it at the end means that Open never looks into a half-filled map, and that repeated searches do not pile up old entries. The returned list keeps its contents and order, since the map is filled beside it.

One alternative is to match the entry against the catalog by page address or by executable file name. I do not trust either, because two related browsers can probably share both, and the retry could then open the wrong one. Another is to look the path up before every launch. That would put registry and file reads in front of launches that work today, and it could swap the path of an entry that is perfectly good. Reacting only to a failure leaves the successful case exactly as it is.

Take an entry recorded with C:\Apps\Browser\browser.exe, where the browser now lives in D:\Apps\Browser\browser.exe. Today the launch of the C: path fails and Open returns the launcher's message. With the change, that failure leads to a lookup of the remembered definition, which gives the D: path. The page address from the same entry is launched there, and Open returns null if that works. If it fails as well, Open returns the second message, because that one describes the place where the browser actually is.

Now take the same entry when the browser has not moved and the launch fails for some other reason. The lookup returns C:\Apps\Browser\browser.exe again, perhaps with different casing. Windows paths do not normally differ by case alone, so I compare them ignoring case and treat them as equal. There is no second launch, and the caller gets the first message just as it does now. The same holds when the lookup finds nothing, for instance after an uninstall.

Open must also keep accepting entries that did not come from this object's latest search. Such an entry is not in the map, so no lookup happens and the first message is returned. An entry kept from an earlier search usually ends up there too if the path has changed since, which is acceptable because the newer search has already produced a correct one. Whether the map compares entries by value or by reference depends on how InstalledBrowser is declared; an entry taken straight from the returned list is found either way.

The constructor keeps its signature, so the hosting factory that builds this class with a registry is unaffected. What callers can notice is limited: a failed Open may take a little longer, it may now succeed, and its message may come from the second launch. The entry they hold still carries the old path until they search again. The header comment has to change, because the registry and file probe will no longer be read by FindBrowsers alone. One thing still has to be checked: if the file probe remembers earlier answers, it could report the old path as present and hide the move.

Tests should pin down which launches are attempted. A moved browser should be launched at the new path with the unchanged page address; an unmoved, missing or unknown one should give the first message after a single attempt; and a first launch that succeeds should trigger no lookup. ShellLauncher is called statically, so such tests probably need real files in a temporary folder, with a registry double pointing at them.

@@ -1,8 +1,10 @@
 /*
  * Turns the catalog's browser definitions into InstalledBrowser entries, keeping only those whose
  * executable can be located through the registry and file probe, and launches one of them at its
- * extensions page. The registry, known folders and file probe given to the constructor are read
- * only by FindBrowsers. Open works from any InstalledBrowser, such as one FindBrowsers returned.
+ * extensions page. The known folders given to the constructor are read only by FindBrowsers. The
+ * registry and file probe are read again when a launch fails, to see whether the browser has moved.
+ * Open works from any InstalledBrowser, but only one that the latest FindBrowsers call returned
+ * can be located again.
  */
 using Vallevan.Core.BrowserIntegration;
 using Vallevan.Core.Modules;
@@ -20,6 +22,8 @@
     private IRegistry registry;
     private KnownFolders folders;
     private FileProbe files;
+    // The definition behind each browser of the latest search, so that Open can locate it again.
+    private Dictionary<InstalledBrowser, BrowserDefinition> definitions = new();
     /// <summary>
     /// Firefox entries get this fixed page instead of the definition's own ExtensionsUrl.
     /// </summary>
@@ -34,6 +38,7 @@
     public IReadOnlyList<InstalledBrowser> FindBrowsers()
     {
         List<InstalledBrowser> found = new();
+        Dictionary<InstalledBrowser, BrowserDefinition> origins = new();
         // Go through the browsers one by one
         foreach (BrowserDefinition definition in BrowserExtensionCatalog.Browsers(folders))
         {
@@ -60,15 +65,46 @@
                     executable,
                     definition.ExtensionsUrl));
             }
+
+            // Remember where the entry just added came from.
+            origins[found[^1]] = definition;
         }
 
+        // Replace the whole map at once, so that Open never sees a half-filled one.
+        definitions = origins;
         return found;
     }
 
     public string? Open(InstalledBrowser browser)
     {
         ActionResult result = ShellLauncher.Open(browser.Executable, browser.ExtensionsUrl);
-        // Null means the launch succeeded; otherwise the launcher's message is returned.
-        return result.Success ? null : result.Message;
+        // Null means the launch succeeded.
+        if (result.Success)
+            return null;
+
+        // The browser may have moved since it was found. Is it somewhere else now?
+        string? moved = FindMovedExecutable(browser);
+        // With no other place to try, the first launch's message is the answer.
+        if (moved is null)
+            return result.Message;
+
+        ActionResult retry = ShellLauncher.Open(moved, browser.ExtensionsUrl);
+        return retry.Success ? null : retry.Message;
+    }
+
+    // Helper methods
+    // Returns the browser's current executable, or null if it is unknown, gone or unmoved.
+    private string? FindMovedExecutable(InstalledBrowser browser)
+    {
+        // Only browsers from the latest search have a known definition.
+        if (!definitions.TryGetValue(browser, out var definition))
+            return null;
+
+        string? executable = BrowserLocator.FindExecutable(definition, registry, files);
+        // Launching the same path again would only fail again. Windows paths ignore case.
+        if (string.Equals(executable, browser.Executable, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return executable;
     }
 }
